A TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK record exists only to join two rows, yet it can be obtained only as a new record or by its own key. Code that knows the two rows must set each link separately, and must compare links by hand to see whether the pair is already joined. Half-filled or duplicate links are therefore easy to produce.

Let callers create a link for a given pair in one call, with an optional apartment, find an existing link for a pair among given links, and ask a record whether both links are set and whether it joins a given pair. Existing members must keep working unchanged.

The class is a pure link record: its header describes it as joining one CONSILIUM_TRTMPLAN_SURGICAL row to one EHR_RUS_5P7QT9V2NB row, under its own Guid key. The ways to obtain one do not reflect that. The static GetInstance overloads create or fetch a record, and the fetching one takes an object primaryKey. Code that adds a reference row to a surgical row rarely has that key at hand, because what it holds is the two rows themselves.

Today such code asks for a new record and then assigns ConsiliumTrtmplanSurgical and EhrRus5p7qt9v2nb in two further statements. Each setter writes its own entry of Fields and knows nothing about the other. If one assignment is forgotten, the record is half filled, and no member of the class reports that as a state. The caller has to read both links and compare each with null.

Finding an existing link has the same gap. The surgical entity has a collection of these links, and the client form shows that collection in a list view through sipEhrRus5p7qt9v2nb, so several links for one surgical row are the normal case. Before adding another, it is natural to ask whether the pair is already joined. That question belongs to the link class, because it alone defines what the pair is.

I add four members around this one idea. CreateForPair builds a new record and sets both links. IsPairComplete tells whether both links are set. JoinsPair tells whether a record joins two given rows, and FindPair applies that test to a sequence of links. They build on one another, so the meaning of a joined pair is written once, in JoinsPair.

I considered another GetInstance overload taking the two rows, and decided against it. There is already an overload whose first parameter is object and whose second is Apartment, so a family that also accepts entity rows in first position becomes harder to read at the call site. A separate name also makes it plain that a record is always created, whereas GetInstance can mean either creating or fetching. CreateForPair passes true as the first argument and hands the apartment on, so it follows the same registry or Apartment choice as GetInstance.

I also considered letting CreateForPair look for an existing link and return that instead. It would need to know which links to search, and the surgical row's collection may not be loaded when the call is made. A creation method that sometimes returns an old record is a surprise as well. So the two steps stay apart: the caller passes the links it cares about to FindPair, and calls CreateForPair when the result is null.

Take a surgical row A, reference rows R1 and R2, and one existing link that joins A to R1. Under the present members, adding R2 takes a hand-written loop over the links, a new record and two assignments. Under the new ones, FindPair(links, A, R2) returns null and CreateForPair(A, R2) returns a record with both links set. FindPair(links, A, R1) returns the existing link, so the caller can skip the creation.

Empty links need a deliberate decision. The comment above the link properties says that an empty link reads as null, and object.Equals(null, null) is true. A plain comparison of both ends would therefore make a blank record match a pair of nulls, and a record with only A set would match A and null. Neither joins anything, so JoinsPair checks IsPairComplete first. For a blank record, JoinsPair(null, null) is false, and FindPair given a null row returns null for any sequence of links.

IsPairComplete reads Fields[...].Value directly instead of going through the typed properties. The question is only whether something is there, and the cast in the getters would add an exception for a value of another type without making the answer better. JoinsPair does use the typed properties, so a wrongly typed value still throws there, as it does for any other reader of the links. CreateForPair, for its part, accepts null for either row and leaves that link empty, just as assigning null to the property does, and IsPairComplete then reports false.

For comparing rows I choose object.Equals over reference comparison. Within one apartment the kernel probably hands out one instance per key, in which case both give the same answer. If the base entity defines its own equality, object.Equals respects it, whereas reference comparison would bypass it. Whether rows taken from two different apartments compare as equal depends on that base class and still has to be checked, so callers should pass rows and links from the same apartment.

FindPair takes the non-generic IEnumerable, which is why System.Collections joins the using directives. The entity collections in this framework probably implement it, and so does every array and generic list, so the method does not tie itself to one collection type. The foreach casts each element to the link type, and a sequence of something else fails loudly instead of being skipped. The first match is returned, which is enough to decide whether a pair is joined. A link marked for deletion but still in the collection would also be found; whether the framework leaves such links there is something to check where the method is adopted.

Compatibility is simple, because the class only gains members. The string constants, the StepString paths, the entity name and both GetInstance overloads stay as they are, so stored data and the form's list view path are unaffected. The new state is a property computed from Fields and is not stored in them. The comments on the header, on the key lookup and on the link getters each gain a pointer to the new members, because a reader looking for a way to reach a record will start there.

A test should pin down that CreateForPair(A, R1) returns a record whose two links are A and R1, with and without an apartment, and that IsPairComplete is true for it and false when either row is null. It should check that JoinsPair is true for A and R1, false for A and R2, and false for a blank record asked about two nulls. For FindPair, an empty sequence should give null, and a sequence holding links to R1 and R2 should give the record that matches the requested row, whatever the order.

@@ -5,8 +5,11 @@
  * for queries. The kernel factory overrides make the base machinery produce this concrete type.
  * The static GetInstance overloads create or fetch a record through either the BaseObject registry
  * or a supplied Apartment, and cast the result to this type.
+ * CreateForPair, FindPair and JoinsPair work with a record through the two rows it joins instead of
+ * through its own key.
  */
 using System;
+using System.Collections;
 using PriteTra.Common;
 using PriteTra.Description;
 using System.Runtime.Serialization;
@@ -73,6 +76,28 @@
 
     #endregion
 
+    #region Создать новый экземпляр объекта для пары связываемых записей
+
+    /// <summary>
+    /// Creates a new record and sets both links, so that callers do not assign them one by one.
+    /// Existing records are not searched; use FindPair first where a pair must be joined only once.
+    /// </summary>
+    /// <param name="surgical">Surgical row to link; null leaves that link empty.</param>
+    /// <param name="reference">Reference row to link; null leaves that link empty.</param>
+    /// <param name="apartment">
+    /// Apartment that creates the record; null is treated as in GetInstance.
+    /// </param>
+    public static TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK CreateForPair(
+      CONSILIUM_TRTMPLAN_SURGICAL surgical, EHR_RUS_5P7QT9V2NB reference, Apartment apartment = null)
+    {
+      TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK link = GetInstance(true, apartment);
+      link.ConsiliumTrtmplanSurgical = surgical;
+      link.EhrRus5p7qt9v2nb = reference;
+      return link;
+    }
+
+    #endregion
+
     #region Получить существующий экземпляр объекта
 
     //Методы сервиса по созданию новых экземпляров классов справочников и линк таблиц
@@ -93,6 +118,7 @@
 
     /// <summary>
     /// Key lookup follows the same apartment rule; a null result passes through the cast as null.
+    /// When the two linked rows are known instead of the key, use FindPair.
     /// </summary>
     public static TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK GetInstance(object primaryKey, Apartment apartment = null)
     {
@@ -112,6 +138,40 @@
 
     #endregion
 
+    #region Поиск по паре связываемых записей
+
+    /// <summary>
+    /// True when this record joins exactly the given two rows. A record with an empty link joins
+    /// nothing, so the result is false for it even when null is passed for the empty side.
+    /// </summary>
+    public bool JoinsPair(CONSILIUM_TRTMPLAN_SURGICAL surgical, EHR_RUS_5P7QT9V2NB reference)
+    {
+      return IsPairComplete
+        && object.Equals(ConsiliumTrtmplanSurgical, surgical)
+        && object.Equals(EhrRus5p7qt9v2nb, reference);
+    }
+
+    /// <summary>
+    /// Returns the first of the given links that joins the two rows, or null when none does.
+    /// </summary>
+    /// <param name="links">Records of this type; an element of another type throws.</param>
+    /// <param name="surgical">Surgical row the link must refer to.</param>
+    /// <param name="reference">Reference row the link must refer to.</param>
+    public static TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK FindPair(
+      IEnumerable links, CONSILIUM_TRTMPLAN_SURGICAL surgical, EHR_RUS_5P7QT9V2NB reference)
+    {
+      foreach (TRTMPLAN_SURGICAL_5P7QT9V2NB_LINK link in links)
+      {
+        if (link.JoinsPair(surgical, reference))
+        {
+          return link;
+        }
+      }
+      return null;
+    }
+
+    #endregion
+
     #region Свойства
 
     #region Атрибуты
@@ -124,7 +184,7 @@
 
     /// <summary>
     /// Getters cast Value to the linked type, so an empty link reads as null and a value of another
-    /// type throws.
+    /// type throws. IsPairComplete tells whether both links are set.
     /// </summary>
     public CONSILIUM_TRTMPLAN_SURGICAL ConsiliumTrtmplanSurgical
     {
@@ -138,6 +198,19 @@
       set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
     }
 
+    /// <summary>
+    /// True when both links are set. Reads Fields without the casts of the getters above, because
+    /// only the presence of a value matters here.
+    /// </summary>
+    public bool IsPairComplete
+    {
+      get
+      {
+        return Fields[pConsiliumTrtmplanSurgical].Value != null
+          && Fields[pEhrRus5p7qt9v2nb].Value != null;
+      }
+    }
+
     #endregion
 
     #endregion
